Collision checks silently miss two kinds of pair. A rectangle against a circle never reports a hit, and neither do two segments, because IsHit only knows circle–circle, rectangle–rectangle and circle–segment. A box-shaped body can pass straight through a round one, and two line-shaped shapes never collide. Rectangle–circle overlap should be detected in either argument order, with touching counting as a hit as it does for circles. Two segments should hit when the gap between them is within their combined widths. The existing pair tests must give exactly the same answers as now.

IsHit dispatches on runtime type through a chain of if/else-if branches. Only circle–circle, rectangle–rectangle and circle–segment (in both orders) reach a test. A rectangle paired with a circle or a segment falls off the end of the chain and leaves result false, and so do two segments. The comment above the chain admits this. In a game that mixes box bodies with round ones, or builds walls out of segments, whole classes of contact go unreported. I want to close the two gaps that have a clear answer: rectangle–circle and segment–segment.

For rectangle–circle I mean to clamp the circle centre to the box. IsHitRect builds each box as the owner position (or the origin) plus the shape's position plus indexX/indexY, extended right and down by width and height. The new method has to place the box the same way, or the two tests will disagree about where a rectangle is. The point of the box nearest the centre is the centre clamped to [x1, x2] and [y1, y2]. A centre inside the box clamps to itself, so the distance is 0 and that always counts as a hit. I compare squared distance against radius squared with <=, as IsHitCircles does, so a circle that just touches the box hits. That differs from the strict rectangle–rectangle test. I think following the circle convention is right here because the radius is the quantity being compared, and I'll say so in a comment.

An example with no owners: a box at position (0,0), index 0, width 10, height 10, and a circle of radius 3 at (12,5). Today IsHit returns false whatever the distance. With the new test the nearest point is (10,5), dx is 2 and dy is 0, and 4 <= 9, so it hits. Move the circle to (14,5) and 16 > 9 gives no hit. At a corner, a circle of radius 5 at (13,14) clamps to (10,10). That gives 9 + 16 = 25 <= 25, which counts as touching and so hits.

Segments are harder because I only have GetEdgePoints and width. IsHitSegmentCircle already treats width as extra reach around the line, added to the radius. The natural reading for two segments is that each reaches out by its own width, so they hit when the shortest distance between them is at most a.width + b.width. With two widths of 0 that means they must actually touch or cross.

The shortest distance between two segments is 0 if they properly cross. Otherwise it is the smallest of the four distances from each endpoint to the other segment. I detect a proper crossing with the usual orientation test. Take the cross product of each segment's direction with the vectors to the other segment's two endpoints. If the signs are strictly opposite on both sides, the segments cross. Collinear overlaps, T-junctions and shared endpoints all give a zero orientation somewhere and fail the strict test. They are still caught because some endpoint then lies on the other segment, and its point-to-segment distance is 0. A zero-length segment gives zero orientations too, so it never counts as crossing. It falls back to point distances, which handle it correctly.

The point-to-segment distance already exists, inline in IsHitSegmentCircle. It projects the centre onto the segment, clamps t to [0,1], and measures to the nearest point, with a special case when lengthSquared is 0. I don't want a second copy of that arithmetic. So I'll lift it into a private helper taking a point and the two segment ends, and let IsHitSegmentCircle call it with the circle centre built from boX and boY. That move must not change any result of the circle–segment test. So the helper keeps the exact same operations: dx2 and dy2 are still s1 minus the point, t is still the negated dot over lengthSquared, and the nearest point is still t times the direction plus s1. Wrapping boX and boY in a Point stores the same doubles. Every floating-point step is therefore identical, and existing circle–segment answers stay bit for bit the same. The comments about projection and the zero-length case move with the code. The comment about GetEdgePoints already adding the owner position stays in IsHitSegmentCircle, where the owner offset is applied.

I considered a simpler segment test: sample points along one segment and measure them against the other. It is approximate and its cost depends on length. I also considered treating a segment as a thin rectangle so it could reuse IsHitRect. That only works for axis-aligned segments, and GetEdgePoints suggests segments can point anywhere. The exact distance is cheap and already half-written in this file.

Rectangle–segment stays out of scope for now. It needs a decision about segment width against box edges that this work doesn't require. The dispatch comment will say plainly that this pairing, and any shape of another type, still leaves result false. The header comment at the top of the file also lists the pairs that are tested, so it has to change to name the two new ones.

In IsHit I'll add three branches after the existing segment branches: rectangle–circle in both orders and segment–segment. The order matters only between pairs that can both match, so placing them last changes nothing for the existing pairs. Swapped arguments go through the same method with the roles fixed, as the circle–segment branches already do. The recursive walk over next links below the chain is untouched. That means chains mixing boxes and circles now collide through the new tests as well, which is the point.

For two crossing diagonals, (0,0)–(10,10) against (0,10)–(10,0), with both widths 0: today the result is false. With the new code, the orientations of the first segment's ends relative to the second are −100 and 100, and of the second's ends relative to the first are 100 and −100. They cross, the distance is 0, and 0 <= 0 gives a hit. For parallel segments (0,0)–(10,0) and (0,3)–(10,3), the distance is 3. Widths of 1 and 1 give 3 > 2 and no hit. Widths of 2 and 1 give 3 <= 3 and a hit.

Tests should pin down each of these. For rectangle–circle: a centre inside the box, the edge and corner touching cases, a near miss just beyond the radius, both argument orders giving the same answer, and owner offsets on both shapes. For segment–segment: the crossing, a T-junction, collinear overlapping segments, collinear disjoint ones with a gap, zero-length segments, and the width threshold at exact equality. One regression case for circle–segment, such as the (0,0)–(10,0) segment with a centre at (5,3) from the existing comment, should still measure a distance of 3.

Nothing public is renamed or removed. IsHitSegmentCircle keeps its signature, and the new pair tests are public like their siblings so callers can use them directly. The helpers stay private. IsHitCircles and IsHitRect do not change at all, so results for pairs that were handled before are the same.

@@ -1,9 +1,10 @@
 /*
  * Tests shapes for overlap, each placed by adding its own position to its owner's position, or to
  * the origin when it has no owner. IsHit is the entry point. It skips null or disabled shapes and
- * sends each pair to the circle–circle, rectangle–rectangle or circle–segment test by runtime
- * type, in either order for the segment case. Any other pairing counts as no hit. It then follows
- * the next links of both shapes, so two chains of shapes collide when any reachable pair does.
+ * sends each pair to the circle–circle, rectangle–rectangle, rectangle–circle, circle–segment or
+ * segment–segment test by runtime type, in either order for the mixed pairs. Any other pairing
+ * counts as no hit. It then follows the next links of both shapes, so two chains of shapes
+ * collide when any reachable pair does.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
                 return false;
             }
 
-            // Only these type pairs are tested; a rectangle paired with a circle or segment, or
-            // two segments, leaves result false.
+            // Only these type pairs are tested; a rectangle paired with a segment, or a shape of
+            // any other type, leaves result false.
             if (a is CollisionCircle && b is CollisionCircle)
             {
                 result = IsHitCircles((CollisionCircle)a, (CollisionCircle)b);
@@ -45,6 +46,18 @@
             {
                 result = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
 
+            }
+            else if (a is CollisionRect && b is CollisionCircle)
+            {
+                result = IsHitRectCircle(a as CollisionRect, b as CollisionCircle);
+            }
+            else if (b is CollisionRect && a is CollisionCircle)
+            {
+                result = IsHitRectCircle(b as CollisionRect, a as CollisionCircle);
+            }
+            else if (a is CollisionSegment && b is CollisionSegment)
+            {
+                result = IsHitSegments(a as CollisionSegment, b as CollisionSegment);
             }
             // The walk goes down b's chain first and then a's, stopping as soon as a hit is found.
             // A linked shape whose IsToCheck is false returns before its own next checks, so links
@@ -134,6 +147,40 @@
             return false;
         }
 
+        public static bool IsHitRectCircle(CollisionRect rect, CollisionCircle cir)
+        {
+            Point rp = new Point(0, 0);
+            Point cp = new Point(0, 0);
+            if (rect.Owner != null)
+            {
+                rp = rect.Owner.position;
+            }
+            if (cir.Owner != null)
+            {
+                cp = cir.Owner.position;
+            }
+
+            // The box is placed exactly as in IsHitRect.
+            double x1 = rp.X + rect.position.X + rect.indexX;
+            double x2 = x1 + rect.width;
+            double y1 = rp.Y + rect.position.Y + rect.indexY;
+            double y2 = y1 + rect.height;
+            double cx = cp.X + cir.position.X;
+            double cy = cp.Y + cir.position.Y;
+
+            // The point of the box nearest the centre is the centre clamped to the box; a centre
+            // inside the box is its own nearest point, so the distance is 0.
+            double dx = cx - Math.Max(x1, Math.Min(cx, x2));
+            double dy = cy - Math.Max(y1, Math.Min(cy, y2));
+
+            // As with two circles, touching counts as a hit.
+            if (dx * dx + dy * dy <= cir.radius * cir.radius)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public static bool IsHitSegmentCircle(CollisionCircle cir, CollisionSegment seg)
         {
             Point basePoint = new Point(0, 0);
@@ -144,43 +191,88 @@
             double boX = basePoint.X + cir.position.X;
             double boY = basePoint.Y + cir.position.Y;
 
-            double distance;
             Point po1, po2;
             // GetEdgePoints already adds the segment owner's position, so only the circle needs
             // basePoint.
             seg.GetEdgePoints(out po1, out po2);
-            double dx1 = po2.X - po1.X;
-            double dy1 = po2.Y - po1.Y;
-            double dx2 = po1.X - boX;
-            double dy2 = po1.Y - boY;
+            double distance = DistancePointSegment(new Point(boX, boY), po1, po2);
+            // The segment's width is added to the radius as extra reach around the line.
+            if (distance <= cir.radius + seg.width)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public static bool IsHitSegments(CollisionSegment a, CollisionSegment b)
+        {
+            Point a1, a2, b1, b2;
+            a.GetEdgePoints(out a1, out a2);
+            b.GetEdgePoints(out b1, out b2);
+
+            double distance;
+            // Segments that properly cross are at distance 0. Otherwise the nearest pair of points
+            // always includes an endpoint of one of them, which also covers touching, collinear
+            // and zero-length cases.
+            if (IsCrossing(a1, a2, b1, b2))
+            {
+                distance = 0;
+            }
+            else
+            {
+                distance = DistancePointSegment(a1, b1, b2);
+                distance = Math.Min(distance, DistancePointSegment(a2, b1, b2));
+                distance = Math.Min(distance, DistancePointSegment(b1, a1, a2));
+                distance = Math.Min(distance, DistancePointSegment(b2, a1, a2));
+            }
+            // Each segment reaches out by its own width, so the two widths add up.
+            if (distance <= a.width + b.width)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // True only when each segment has its ends strictly on opposite sides of the other.
+        private static bool IsCrossing(Point p1, Point p2, Point q1, Point q2)
+        {
+            double d1 = Orientation(q1, q2, p1);
+            double d2 = Orientation(q1, q2, p2);
+            double d3 = Orientation(p1, p2, q1);
+            double d4 = Orientation(p1, p2, q2);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double Orientation(Point from, Point to, Point p)
+        {
+            return (to.X - from.X) * (p.Y - from.Y) - (to.Y - from.Y) * (p.X - from.X);
+        }
+
+        private static double DistancePointSegment(Point p, Point s1, Point s2)
+        {
+            double dx1 = s2.X - s1.X;
+            double dy1 = s2.Y - s1.Y;
+            double dx2 = s1.X - p.X;
+            double dy2 = s1.Y - p.Y;
             double lengthSquared = dx1 * dx1 + dy1 * dy1;
             // A zero-length segment is a single point, and the distance is then just the distance
-            // from the circle centre to po1.
+            // from p to s1.
             if (lengthSquared == 0)
             {
-                distance = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-            }
-            else
-            {
-                double dot = dx1 * dx2 + dy1 * dy2;
-                // t is the projection of the circle centre onto the segment, as a fraction from
-                // po1 to po2, clamped to the segment. For a segment (0,0)–(10,0) and a centre at
-                // (5,3): dot = 10·(−5) = −50, t = 0.5, the nearest point is (5,0) and the distance
-                // is 3.
-                double t = -(dot / lengthSquared);
-                if (t < 0) { t = 0; }
-                if (t > 1) { t = 1; }
-                double nearestX = t * dx1 + po1.X;
-                double nearestY = t * dy1 + po1.Y;
-
-                distance = Math.Sqrt((nearestX - boX) * (nearestX - boX) + (nearestY - boY) * (nearestY - boY));
-            }
-            // The segment's width is added to the radius as extra reach around the line.
-            if (distance <= cir.radius + seg.width)
-            {
-                return true;
-            }
-            return false;
+                return Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            }
+            double dot = dx1 * dx2 + dy1 * dy2;
+            // t is the projection of p onto the segment, as a fraction from s1 to s2, clamped to
+            // the segment. For a segment (0,0)–(10,0) and p at (5,3): dot = 10·(−5) = −50,
+            // t = 0.5, the nearest point is (5,0) and the distance is 3.
+            double t = -(dot / lengthSquared);
+            if (t < 0) { t = 0; }
+            if (t > 1) { t = 1; }
+            double nearestX = t * dx1 + s1.X;
+            double nearestY = t * dy1 + s1.Y;
+
+            return Math.Sqrt((nearestX - p.X) * (nearestX - p.X) + (nearestY - p.Y) * (nearestY - p.Y));
         }
     }
 }
